Call-management data should behave predictably when a case record does not have it. Reading the registered calls ignores the possibility that the array is absent or that there is no record, though the array size already allows for both. It also hands out calls with no block behind them when an element is not a block. Writing the number of calls or the first day to a missing field dies with a bare null reference.

Reads should give an empty list, or only the real calls. Writes must still fail, but with an invalid-operation error naming the field.

The header comment of this class makes a clear promise: when a field is missing or unanswered, the getters return 0, the minimum database date or an empty list. RegsCalls is the member that does not clearly keep it. It calls GetField for the array path and only then casts to IArrayField, so the null check after the cast covers a field of the wrong kind, and not necessarily a field that does not exist.

The array size property shows how the same lookup is meant to go. It checks that the record is there, uses TryGetField on the very same path, tests for IArrayField, and falls back to 1. Since the data API offers a Try variant next to GetField, GetField probably throws for an unknown path. I infer that from the naming convention; what is certain from the code is that a null record makes RegsCalls fail at once, while the size property calmly answers 1.

Take a record whose data model has no call array. Today the size is 1, and RegsCalls probably ends in an exception from GetField. With both members going through one lookup, the size is still 1 and RegsCalls is an empty list. With a null record the size is again 1 in both cases, but RegsCalls goes from a null reference failure to an empty list.

I put that lookup in one private method, FindRegsCallsArray, and do not merely swap GetField for TryGetField inside RegsCalls. The two members describe the same array, and they drifted apart precisely because each finds it in its own way. The method returns null for no record, no field or a field that is not an array, and each caller keeps its own fallback. That also flattens the four nested conditions in the size property into one, with the same outcomes: MaxIndex when it has a value, otherwise 1.

The second weakness in RegsCalls sits in the projection. Every element is cast with "as IBlockField" and the result goes into a new Call whether or not the cast succeeds. If the array holds two elements that are not blocks, the list today contains two Call objects built over null, or the Call constructor fails; which one depends on Call, and that still has to be checked. A count of two would claim calls exist when nothing backs them. With the null blocks filtered out, the same array gives an empty list.

Filtering raises the question of positions, because callers treat the element at index 0 as a particular call. If blocks and other elements could be mixed, dropping one would shift the rest. Elements of one array share a single declared type, so in practice either all of them are blocks or none are, and no real call moves. For an ordinary array of, say, five blocks, the list still has five calls in the same order.

I considered OfType<IBlockField> as a shorter spelling, but it enumerates through the non-generic interface. Keeping the existing Select and adding a Where keeps the enumeration as it is. For the same reason I leave the Reset call before it alone. It looks redundant, since it acts on an enumerator that is then discarded, but the array implementation might hand out a shared cursor, and then the call matters. Nothing in this problem requires settling that.

The setters are the other half of the missing-field story. Both take the result of GetFieldValue and assign to its Value immediately, and the comment on NrOfCall admits there is no null check. Setting NrOfCall to 3 when GetFieldValue yields null therefore produces a NullReferenceException that says nothing about which field was wanted. The same goes for FirstDay. Survey completion sets FirstDay on this class, so a failure there would be hard to trace to a data model that lacks the field.

Making the setters quietly do nothing would match the lenient getters, but it is the wrong symmetry. A default on reading loses nothing, whereas a dropped write would leave a case with no record of the call just made. So the write still fails, now with an InvalidOperationException whose message contains the field path. Setting NrOfCall to 3 on a record with the field stores 3 exactly as before. If GetFieldValue itself throws for some unknown path, that exception passes through untouched, since I only act on a null result.

The exception type is a visible difference, so it is worth weighing. Code that deliberately catches NullReferenceException from a property setter is improbable, and the new type describes the situation better: the operation is not valid for this record. I word the message as no usable field, because a null could also come from a field that exists but holds another kind of value. One small private factory, MissingField, keeps the wording identical for both setters.

An empty list reaches more callers than before, so I look at how they use it. CatiCase checks that the count is above zero before touching the first call, so it benefits directly. The no-answer filter and the daybatch insert take element 0 outright, and for a record without the array they would still fail, now with an index error. That is no worse than failing inside the property, and inventing a placeholder call for them would bring back exactly the calls without data that I want gone.

A test should pin down an absent array, a null record and a field that is not an array, each giving an empty list and a size of 1. It should also cover an array of non-block elements giving no calls, and an array of blocks keeping its count and order. For the setters, a null value object should lead to InvalidOperationException with the field path in the message, and a present field should receive the assigned value. The header comment gains the fact that setters throw for a missing field, so the contract is stated in full.

@@ -2,8 +2,8 @@
  * Gives typed access to the call-management fields of a case record: the number of calls, the
  * first call day and the array of registered call blocks. When a field is missing or unanswered,
  * the getters return 0, the minimum database date or an empty list. The setters write straight
- * into the field's value object. RegsCalls and the array size are read from the record on each
- * access, not cached.
+ * into the field's value object, and throw when the record does not have that field. RegsCalls
+ * and the array size are read from the record on each access, not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +37,10 @@
         {
             get
             {
-                if (this._dataRecord != null)
+                var arrayField = FindRegsCallsArray();
+                if (arrayField != null && arrayField.MaxIndex.HasValue)
                 {
-                    IField field = null;
-                    if (this._dataRecord.TryGetField(FieldNames.CallManaRegsCalls, out field))
-                    {
-                        if (field is IArrayField)
-                        {
-                            if (((IArrayField)field).MaxIndex.HasValue)
-                            {
-                                return ((IArrayField)field).MaxIndex.Value;
-                            }
-                        }
-                    }
+                    return arrayField.MaxIndex.Value;
                 }
                 return 1; //default
             }
@@ -58,6 +49,30 @@
         public CallMana(IDataRecord dataRecord)
         {
             _dataRecord = dataRecord;
+        }
+
+        /// <summary>
+        /// Finds the array of registered calls. Returns null when there is no record, when the
+        /// record has no such field, or when the field is not an array.
+        /// </summary>
+        private IArrayField FindRegsCallsArray()
+        {
+            IField field = null;
+            if (_dataRecord == null || !_dataRecord.TryGetField(FieldNames.CallManaRegsCalls, out field))
+            {
+                return null;
+            }
+
+            return field as IArrayField;
+        }
+
+        /// <summary>
+        /// Builds the exception for a write to a call-management field that the record lacks.
+        /// </summary>
+        private static InvalidOperationException MissingField(string fieldName)
+        {
+            return new InvalidOperationException(
+                string.Format("The data record has no usable field '{0}' to write to.", fieldName));
         }
 
         public int NrOfCall
@@ -75,9 +90,14 @@
             }
             set
             {
-                // Unlike the getter, there is no null check, so the field must exist or this
-                // throws.
-                _dataRecord.GetFieldValue<IIntegerValue>(FieldNames.CallManaNrOfCall).Value = value;
+                // The getter reads a missing field as 0, but a write must not get lost silently.
+                var fieldValue = _dataRecord.GetFieldValue<IIntegerValue>(FieldNames.CallManaNrOfCall);
+                if (fieldValue == null)
+                {
+                    throw MissingField(FieldNames.CallManaNrOfCall);
+                }
+
+                fieldValue.Value = value;
             }
         }
 
@@ -96,7 +116,13 @@
             set
             {
                 // Same requirement as NrOfCall: a missing first-day field makes the setter throw.
-                _dataRecord.GetFieldValue<IDateValue>(FieldNames.CallManaFirstDay).Value = value;
+                var fieldValue = _dataRecord.GetFieldValue<IDateValue>(FieldNames.CallManaFirstDay);
+                if (fieldValue == null)
+                {
+                    throw MissingField(FieldNames.CallManaFirstDay);
+                }
+
+                fieldValue.Value = value;
             }
         }
         public IList<ICall> RegsCalls
@@ -104,15 +130,19 @@
             get
             {
                 var calls = new List<ICall>();
-                var arrayfield = this._dataRecord.GetField(FieldNames.CallManaRegsCalls) as IArrayField;
+                var arrayfield = FindRegsCallsArray();
                 if (arrayfield == null)
                 {
                     return calls;
                 }
                 arrayfield.GetEnumerator().Reset();
-                // Each array element is wrapped as a Call over its block; an element that is not a
-                // block field is passed as null.
-                var cs = arrayfield.Select(callsField => callsField as IBlockField).Select(callBlock => new Call(callBlock)).ToList();
+                // Each block element is wrapped as a Call. An element that is not a block field has
+                // no call data behind it, so it is left out.
+                var cs = arrayfield
+                    .Select(callsField => callsField as IBlockField)
+                    .Where(callBlock => callBlock != null)
+                    .Select(callBlock => new Call(callBlock))
+                    .ToList();
 
                 calls.AddRange(cs);
 
